An object holding the details for producing a HadPeami from TagmulimKizva cannot say which parts of the request have been filled in. Anyone who needs to know whether a method was chosen, a creation date was precomputed, or a bruto amount was asked for by Pidion or by Hivun must know the reset values and compare five separate amounts by hand. Let callers ask the request object these questions directly, including whether any amount is requested at all. Any non-zero amount counts as requested. Existing fields, their defaults and the reset behaviour must stay as they are.

The class is a plain carrier of settings. It exposes a method choice, a precomputed date, three Pidion amounts and two Hivun amounts as public fields, and nothing beside those fields says whether they hold a real choice or just the starting value. The knowledge of what counts as empty sits only in Reset: the method goes to the enum's Null member, the date to L_BH_DefaultDate, and the amounts to zero.

That makes a simple question awkward to ask. To learn whether a date was precomputed, a caller has to know that L_BH_DefaultDate is the marker and compare with it. To learn whether a Pidion amount was requested, it has to list three long field names, two of which differ only in their endings, 1997_2000_Mezaka and 2000_Mukeret. Leaving one out gives a wrong answer without any error, and that is the weakness I want to remove.

The method choice cannot stand in for the amounts. One caller sets Lt_Hivun9a_Mezaka and fills Hivun amounts, while another sets Lt_Hivun9a_Mukeret and puts its amount in NumDb_RequestHadPeami_Kizva_BrutoByPidion. So a Hivun method name does not mean that the amount sits on the Hivun side. The two sides therefore need separate answers taken from the amounts themselves, and the method needs its own answer.

I settle on five read-only properties, each placed near the fields it reads: B_HasMethodFromZviraInTagmulimKizva, B_HasPreCalculatedDateOfCreatingHadPeami, B_HasRequestedBruto_ByPidion, B_HasRequestedBruto_ByHivun and B_HasRequestedBruto. The last one combines the two sides, so among the properties the list of amount fields is written once per side and not repeated. The names keep the B_ prefix that the class already uses for its boolean purpose flag.

I compute the answers instead of storing them. The amounts are public fields that callers assign directly, so a stored flag would be stale after the first assignment that forgot to update it. It would also need its own handling whenever the object is reset or copied. A computed property always agrees with the fields of the moment, and Reset needs no new assignment for it.

Returning a total per side is the other obvious shape, but I reject it. The Pidion group has a general Kizva amount next to two that cover Kizva or KupaLoMeshalemetLekizva, and I cannot tell from the fields whether adding them would count money twice. A total can also hide a request: with Mezaka at 500 and Mukeret at -500 the sum is 0, although two amounts are filled in. Testing each amount on its own gives true there.

For the amounts I compare with zero using inequality, not greater-than. Zero is the only value that the class itself treats as empty, and nothing in these fields forbids a negative figure. If a negative amount is a mistake, reporting that nothing was requested would hide it. Whoever produces the HadPeami can still judge whether the figure makes sense; the new properties only say that something was entered.

The date needs more care than the rest. A caller can create the object with a bare new, and unless something runs Reset during construction, which still has to be checked, the date field then holds the default DateTime and not L_BH_DefaultDate. Comparing only with L_BH_DefaultDate would then probably report a date that nobody computed. I treat both values as not set, which is right whether or not construction runs Reset, and also if the two values happen to be equal.

The method has a similar question, but I answer it differently. I compare only with the Null member. Null is probably the zero member of the enum, in which case a freshly created object already reads as having no method. I don't want to treat the numeric zero as empty separately, because if zero belonged to a real method the property would deny a genuine choice. The enum's numbering is worth a quick check.

Take a request that has been reset and then given 12000 in NumDb_RequestHadPeami_Kizva_BrutoByPidion. Today the caller has the number 12000 and four zeros to inspect. With the properties, the Pidion answer is true, the Hivun answer is false and the combined answer is true, while the method and date answers are both false. If instead both Hivun amounts are set to 3000 and Pidion stays at zero, the Pidion answer is false and the Hivun and combined answers are true.

Existing callers are not affected: the fields keep their names, types and defaults, and Reset assigns the same values as before. What does change is that those defaults now carry meaning for the properties, so someone who changes the default date or an amount's default must look at both places. I put a short remark next to the defaults in Reset, and I describe the rule in the class summary and in the opening comment. The purpose flag gets no companion, because it is already a boolean that answers its own question.

A test should pin down that all five answers are false after Reset, and that the date and amount answers are false on a newly created object too. It should set each of the five amounts alone and check that only its own side and the combined answer turn true, because a forgotten field is the likeliest slip. It should also cover the 500 and -500 pair, a real date, any method other than Null, and an amount set back to zero, which must turn the answer false again.

@@ -4,7 +4,9 @@
  * KupaLoMeshalemetLekizva pair of Hivun bruto amounts, and an owned PrisaDef. Reset returns each
  * field to its default and resets PrisaDef. CopyFrom resets and then assigns every field, copying
  * PrisaDef by content, and Replace_PrisaDef loads only the PrisaDef part. The owned PrisaDef is
- * never replaced, so a reference taken from its getter stays tied to this object.
+ * never replaced, so a reference taken from its getter stays tied to this object. The read-only
+ * B_Has... properties for the method, the date and the bruto amounts are computed from the fields
+ * on each call and tell whether that part of the request has been filled in.
  */
 #pragma warning disable CS1591
 
@@ -14,6 +16,8 @@
     ///     Here, these money amounts are all Bruto.
     ///     option one: * the Netos STAY Netos, and we compare Benefits to NotionalPayment and use the PATUR depending on that NotionalPayment.
     ///                 * and then if net salary is required, we deduct relevant taxes accordingly, depending on result.
+    ///     A method, date or amount that still has its Reset value counts as not set; the read-only
+    ///     B_Has properties answer that, so callers need not know the Reset values.
     /// </summary>
     public class T_BH_WiseRet_DetailsToProduceHadPeami_From_TagmulimKizva : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -21,7 +25,31 @@
 
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami Lt_MethodFromZviraInTagmulimKizva;
 
+        /// <summary>
+        /// True when a method other than the enum's Null member is chosen.
+        /// </summary>
+        public bool B_HasMethodFromZviraInTagmulimKizva
+        {
+            get
+            {
+                return Lt_MethodFromZviraInTagmulimKizva != BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Null;
+            }
+        }
+
         public System.DateTime NumDt_PreCalculatedDateOfCreatingHadPeami;
+
+        /// <summary>
+        /// True when a date was precomputed. Both the Reset date and the plain DateTime default,
+        /// which the field holds before any Reset, count as not set.
+        /// </summary>
+        public bool B_HasPreCalculatedDateOfCreatingHadPeami
+        {
+            get
+            {
+                return NumDt_PreCalculatedDateOfCreatingHadPeami != default(System.DateTime)
+                    && NumDt_PreCalculatedDateOfCreatingHadPeami != BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            }
+        }
 
         /// <summary>
         /// Three Pidion amounts: a general Kizva one and two covering Kizva or
@@ -33,17 +61,53 @@
         public double NumDb_RequestHadPeami_Kizva_Or_KupaLoMeshalemetLekizva_BrutoByPidion_Of_TagmulimKizvaFrom2000_Mukeret;
 
         /// <summary>
+        /// True when at least one of the three Pidion amounts is not zero.
+        /// </summary>
+        public bool B_HasRequestedBruto_ByPidion
+        {
+            get
+            {
+                return NumDb_RequestHadPeami_Kizva_BrutoByPidion != 0
+                    || NumDb_RequestHadPeami_Kizva_Or_KupaLoMeshalemetLekizva_BrutoByPidion_Of_TagmulimKizvaFrom1997_2000_Mezaka != 0
+                    || NumDb_RequestHadPeami_Kizva_Or_KupaLoMeshalemetLekizva_BrutoByPidion_Of_TagmulimKizvaFrom2000_Mukeret != 0;
+            }
+        }
+
+        /// <summary>
         /// Hivun pair for Kizva and KupaLoMeshalemetLekizva, zeroed by Reset and copied by CopyFrom
         /// alongside the Pidion amounts.
         /// </summary>
         public double NumDb_RequestHadPeami_Kizva_BrutoByHivun;
         public double NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHivun;
 
+        /// <summary>
+        /// True when at least one of the two Hivun amounts is not zero.
+        /// </summary>
+        public bool B_HasRequestedBruto_ByHivun
+        {
+            get
+            {
+                return NumDb_RequestHadPeami_Kizva_BrutoByHivun != 0
+                    || NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHivun != 0;
+            }
+        }
+
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef PrisaDef
         {
             get
             {
                 return m_PrisaDef;
+            }
+        }
+
+        /// <summary>
+        /// True when any bruto amount is requested, by Pidion or by Hivun.
+        /// </summary>
+        public bool B_HasRequestedBruto
+        {
+            get
+            {
+                return B_HasRequestedBruto_ByPidion || B_HasRequestedBruto_ByHivun;
             }
         }
 
@@ -54,6 +118,8 @@
             B_HasSpecicUseFor_Rezerva_Inheritance_SpecificPurpose = false;
             Lt_MethodFromZviraInTagmulimKizva = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Null;
 
+            // The B_Has properties read this date and the zero amounts below as "not set", so a
+            // changed default here has to be changed there as well.
             NumDt_PreCalculatedDateOfCreatingHadPeami = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
 
             NumDb_RequestHadPeami_Kizva_BrutoByPidion = 0;
